The collapsed action-item header spells out namespaces inline in several places: the two-way binding modes, the culture used to format the due-day count, and the visibility values for the due-days panel. The due-day method also wraps its whole body in a null check, which pushes the real logic two levels deep and sets the panel's visibility in two separate branches. The file should read idiomatically, with namespaces imported once and a flat due-day method, while the header looks and behaves exactly as it does today.

The header control already imports System.Windows.Controls and System.Windows.Media at the top. Even so, three other framework names are written out in full where they are used: System.Windows.Data.BindingMode.TwoWay on the Done and Priority bindings, System.Globalization.CultureInfo.CurrentCulture when formatting DueDays, and System.Windows.Visibility.Visible and .Hidden for panelDueDays. Because some namespaces are imported and others are not, the reader has to work out which form the file prefers. On the binding lines the long prefix also buries the one thing that matters, which is that these two bindings are two-way while the rest pass no mode.

The simple fix is to import System.Windows, System.Windows.Data and System.Globalization and use the short names. I import only those three and leave the rest. I keep Properties.Resources.HeaderActionMinutesLabel partly qualified on purpose. The control derives from a framework element, and such elements have their own Resources property. A bare Resources would bind to that dictionary, not the generated resource class, and fail to compile.

Visibility needs a moment's thought, because UIElement also has a property called Visibility. C# resolves Visibility.Visible inside the control correctly because the property's type has the same name as the property. This is a common WPF code-behind pattern, so the short form is safe. BindingMode and CultureInfo do not clash with anything the file already imports.

UpdateDueDays is the second awkward spot. The whole body sits inside if (Item != null). Inside that, the two branches each assign panelDueDays.Visibility, one to Visible and one to Hidden. I turn the null test into an early return with braces, which matches the file's style. The rest then sits one level shallower. The visibility becomes a single conditional assignment on action.HasDueDate, placed after the block that sets the text and colour. The text and foreground still change only when there is a due date, as they do today, so a panel that is being hidden keeps its old text, exactly as before.

I considered changing the hard cast (IAction)Item to an as-cast to match OnItemChanged. That would alter behaviour: an Item that is not an IAction currently throws InvalidCastException here, and a silent skip would hide that. The method's doc comment says it casts straight to IAction, so the cast stays. The null-conditional form of item != null ? item.Tags : null is also tempting, but that is a separate idiom, so I leave that line as it is.

Some examples with the new lines. An action with HasDueDate true and DueDays 3 gets the text "3" formatted with CultureInfo.CurrentCulture, a black foreground because 3 > 0, and Visibility.Visible. That is the same result the nested version gives. With DueDays 0 the text is "0" in red, because the condition is strictly greater than zero, and the panel is visible. An action with HasDueDate false only reaches the conditional, which picks Visibility.Hidden. A null Item returns before anything is touched, so the panel keeps whatever state it had, as the doc comment promises.

Nothing outside the control changes. The public surface is untouched, with the same constructor, the same override signatures and the same bindings in the same order with the same modes. The OnItemChanged comment about which bindings are two-way still holds. Neither doc comment needs rewording, because both still describe the behaviour accurately.

A test, if someone adds one, should check the four UpdateDueDays outcomes through OnItemChanged. Positive DueDays gives black text and a visible panel. Zero or negative gives red text and a visible panel. No due date gives a hidden panel with the old text kept. A null Item leaves the panel as it was. It should also check that toggling chkDone or the priority control still writes back to the item, which confirms the shortened BindingMode.TwoWay reaches the same enum value.

@@ -3,7 +3,10 @@
  * project and do-today flag to the current item and shows its tags. It also shows how many days
  * remain until the due date. Timer ticks show elapsed minutes as the done checkbox's label.
  */
+using System.Globalization;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Obvevan.Addins.Sdk;
 using System.Windows.Media;
 using Obvevan.Client.Controls;
@@ -25,9 +28,9 @@
         {
             // Done and Priority are bound two-way, so changing them in the header writes to the
             // item; title, state, project and DoToday are passed no mode here.
-            ExtensionHelper.UpdateBinding(chkDone, CheckBox.IsCheckedProperty, Item, "Done", System.Windows.Data.BindingMode.TwoWay); 
+            ExtensionHelper.UpdateBinding(chkDone, CheckBox.IsCheckedProperty, Item, "Done", BindingMode.TwoWay);
             ExtensionHelper.UpdateBinding(txtTitle, TextBlock.TextProperty, Item, "Title");
-            ExtensionHelper.UpdateBinding(priority, PriorityControl.PriorityProperty, Item, "Priority", System.Windows.Data.BindingMode.TwoWay);
+            ExtensionHelper.UpdateBinding(priority, PriorityControl.PriorityProperty, Item, "Priority", BindingMode.TwoWay);
             ExtensionHelper.UpdateBinding(state, StateControl.StateProperty, Item, "State");
             ExtensionHelper.UpdateBinding(state, StateControl.ProjectProperty, Item, "Project");
             ExtensionHelper.UpdateBinding(favority, FavoriteControl.CheckedProperty, Item, "DoToday");
@@ -52,20 +55,19 @@
         /// </summary>
         private void UpdateDueDays()
         {
-            if (Item != null)
+            if (Item == null)
             {
-                IAction action = (IAction)Item;
-                if (action.HasDueDate)
-                {
-                    txtDueDays.Text = action.DueDays.ToString(System.Globalization.CultureInfo.CurrentCulture);
-                    txtDueDays.Foreground = action.DueDays > 0 ? Brushes.Black : Brushes.Red;
-                    panelDueDays.Visibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    panelDueDays.Visibility = System.Windows.Visibility.Hidden;
-                }
+                return;
             }
+
+            IAction action = (IAction)Item;
+            if (action.HasDueDate)
+            {
+                txtDueDays.Text = action.DueDays.ToString(CultureInfo.CurrentCulture);
+                txtDueDays.Foreground = action.DueDays > 0 ? Brushes.Black : Brushes.Red;
+            }
+
+            panelDueDays.Visibility = action.HasDueDate ? Visibility.Visible : Visibility.Hidden;
         }
     }
 }
